The sortiment client can only fetch the overview for one locale per call. Code that needs several languages has to loop over the locales itself, pair each result with its locale and deal with repeated entries, in both blocking and task-based code.

Please let callers ask for several locales in one call, blocking or async, with either the plain data or the full responses, and get the results back by locale. A repeated locale should be requested only once. A null list or null entry should be rejected before anything is sent, and a failing locale should fail the whole call. Single-locale calls must behave as they do today.

Today the client has four entry points for the sortiment overview, and each of them takes one optional `localeId`. `SortimentsGet` and `SortimentsGetAsync` return a `List<Sortiment>`, while `SortimentsGetWithHttpInfo` and `SortimentsGetAsyncWithHttpInfo` return the full `ApiResponse`. A caller that exports in two languages therefore makes two calls and gets two unrelated lists. The return type `List<Sortiment>` carries no locale, so the caller has to remember which list came from which call.

That bookkeeping is small, but every multi-language caller has to repeat it, and it is easy to get slightly wrong. If the locale list comes from configuration, it may contain the same locale twice. A simple loop then either sends the same request twice or fails on the second `Dictionary.Add`. The client already knows how a locale becomes a request, so it is a sensible place to keep the pairing as well.

I want the new operations to follow the shape the class already has. There is a blocking and a task-based form, and each has a plain variant and a variant with the HTTP details. That gives `SortimentsGetForLocales`, `SortimentsGetForLocalesWithHttpInfo`, `SortimentsGetForLocalesAsync` and `SortimentsGetForLocalesAsyncWithHttpInfo`. The results are dictionaries keyed by the locale identifier, because the caller's next step is to look up the data for a given locale. A list in input order would push the pairing back onto the caller, especially once duplicates are dropped.

One alternative is to send all locales in a single request, for example as a repeated or comma-separated `localeId`. I reject that because nothing here suggests that the endpoint understands more than one value, and it would change what goes over the wire. Another is to widen the existing `localeId` parameter, but then the return type would no longer fit a single list. Separate methods leave the existing signatures alone, which matters because `SortimentsService` calls `SortimentsGetWithHttpInfo(_localeId)` on a `SortimentApi` that it builds itself.

Each new detailed method calls the matching single-locale method once per locale instead of building its own request. The overview comment at the top says that each call builds its `RequestOptions`, sends them through the matching client and lets `ExceptionFactory` turn the response into an exception. By delegating, I get all of that for every locale, and a later change to the single request applies to the multi-locale calls too. The plain variants then reduce the detailed result to its `Data`, just as `SortimentsGet` does with one response.

For the async form I have to choose between starting all requests together and awaiting them one after another. `Task.WhenAll` would finish sooner, but it would send several requests through one `AsynchronousClient` at the same time, and whether that client is safe for such use still has to be checked. It would also keep the remaining requests running after one has failed. I choose sequential awaits, so at most one request of the call is in flight, and the blocking and async forms fail at the same point. A caller who wants parallel requests can still start several `SortimentsGetAsync` calls.

Failure handling needs a clear rule. If the second of three locales is rejected, the exception from the single call propagates, the third locale is never requested, and the first result is not returned. A partial dictionary would look like success and could lead to an export that silently lacks a language. The exception is passed on as it is and I add no locale to it, because wrapping it would probably break callers that catch `ApiException`. Callers who need a result for each locale despite failures can keep using the single calls.

The input rules live in one private helper, `SelectDistinctLocaleIds`, which both detailed methods use. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for a null entry, and otherwise returns the distinct identifiers in the order of their first appearance. A null entry cannot be accepted, because a `Dictionary<string, ...>` does not allow a null key. For the single calls null is a legitimate value, since `localeId` is optional there, so a caller who wants the overview without a locale keeps using those.

The helper reads the whole sequence into a list before the first request goes out. If it were a lazy iterator, the input "de", null would send the request for "de" and only then fail on the null entry. With the eager list the same input sends nothing. It also means that the caller's sequence is enumerated exactly once, and that changing the source collection during the requests cannot disturb the loop.

As an example, take the locales "de", "en", "de". With the present methods, the caller writes a loop of three `SortimentsGet` calls, gets three lists and has to notice that the first and third belong together. With `SortimentsGetForLocales`, two requests go out, first for "de" and then for "en", and the result has exactly two entries under those keys. An empty sequence sends no request and returns an empty dictionary, which is the natural answer to asking for nothing.

Locale identifiers are compared exactly as strings, so "de" and "DE" count as two locales and give two entries. I do not normalise them, because the server may treat them differently and the caller should be able to look up results with the same strings it passed in. An empty string is passed on like any other value, since the single calls accept it too, and judging it is up to the server.

In the async methods the argument check runs inside the `async` method body. A null list or null entry therefore appears as a faulted task and not as an exception at the call itself. A caller who awaits the call directly sees the same exception types as in the blocking form. I prefer this to a separate non-async wrapper, because every failure of the async calls then reaches the caller through the task.

The new methods also belong on `ISortimentApiSync` and `ISortimentApiAsync`, so that code written against the interfaces can use them. `ISortimentApi` inherits from both, so it gains them without further work. The cost is that any other implementation of these interfaces has to provide the new members. The interfaces are internal, so that can only concern this assembly and any friend assemblies, but test doubles still have to be checked. The overview comment gets a sentence about the new variants as well, because it describes every kind of call this class offers.

Tests should use substitute clients that record their requests. For "de", "en", "de" they should pin down two requests in that order and two entries, for both the blocking and the async form. They should also check that "de", null raises `ArgumentException` with no request recorded, and that an empty list gives an empty dictionary. A failure on the second of three locales should surface unchanged with no third request sent. One more case should confirm that the plain variants return the same lists as `Data` in the detailed ones.

@@ -4,7 +4,8 @@
  * factory. Each call builds RequestOptions with headers and an optional localeId query parameter,
  * sends them through the matching client, then lets ExceptionFactory turn the response into an
  * exception; if it yields none, the full ApiResponse is returned, and the plain variants unwrap
- * only its Data.
+ * only its Data. The ForLocales variants make that same call once per distinct locale, one after
+ * the other, and return the results keyed by locale identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     {
         List<Sortiment> SortimentsGet(string localeId = null);
         ApiResponse<List<Sortiment>> SortimentsGetWithHttpInfo(string localeId = null);
+        Dictionary<string, List<Sortiment>> SortimentsGetForLocales(IEnumerable<string> localeIds);
+        Dictionary<string, ApiResponse<List<Sortiment>>> SortimentsGetForLocalesWithHttpInfo(
+            IEnumerable<string> localeIds);
     }
 
     internal interface ISortimentApiAsync : IApiAccessor
     {
         Task<List<Sortiment>> SortimentsGetAsync(string localeId = null);
         Task<ApiResponse<List<Sortiment>>> SortimentsGetAsyncWithHttpInfo(string localeId = null);
+        Task<Dictionary<string, List<Sortiment>>> SortimentsGetForLocalesAsync(IEnumerable<string> localeIds);
+        Task<Dictionary<string, ApiResponse<List<Sortiment>>>> SortimentsGetForLocalesAsyncWithHttpInfo(
+            IEnumerable<string> localeIds);
     }
 
     internal class SortimentApi : ISortimentApi, ISortimentApiSync, IApiAccessor, ISortimentApiAsync
@@ -125,6 +132,19 @@
         }
 
         /// <summary>
+        /// Gets the sortiment overview for several locales.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when localeIds is null</exception>
+        /// <exception cref="ArgumentException">Thrown when localeIds contains null</exception>
+        /// <exception cref="Talrovel.ralmeria.Export.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="localeIds">The locale identifiers; a repeated one is requested only once</param>
+        /// <returns>Dictionary of locale identifier to List&lt;Sortiment&gt;</returns>
+        public Dictionary<string, List<Sortiment>> SortimentsGetForLocales(IEnumerable<string> localeIds)
+        {
+            return SelectData(SortimentsGetForLocalesWithHttpInfo(localeIds));
+        }
+
+        /// <summary>
         /// Gets the sortiment overview.
         /// </summary>
         /// <exception cref="Talrovel.ralmeria.Export.Client.ApiException">Thrown when fails to make API call</exception>
@@ -169,6 +189,27 @@
         }
 
         /// <summary>
+        /// Gets the sortiment overview for several locales.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when localeIds is null</exception>
+        /// <exception cref="ArgumentException">Thrown when localeIds contains null</exception>
+        /// <exception cref="Talrovel.ralmeria.Export.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="localeIds">The locale identifiers; a repeated one is requested only once</param>
+        /// <returns>Dictionary of locale identifier to ApiResponse of List&lt;Sortiment&gt;</returns>
+        public Dictionary<string, ApiResponse<List<Sortiment>>> SortimentsGetForLocalesWithHttpInfo(
+            IEnumerable<string> localeIds)
+        {
+            var localVarResponses = new Dictionary<string, ApiResponse<List<Sortiment>>>();
+
+            // The first failing locale ends the loop with its exception; no partial result is
+            // returned, so a missing language cannot pass for success.
+            foreach (string localeId in SelectDistinctLocaleIds(localeIds))
+                localVarResponses.Add(localeId, SortimentsGetWithHttpInfo(localeId));
+
+            return localVarResponses;
+        }
+
+        /// <summary>
         /// Gets the sortiment overview.
         /// </summary>
         /// <exception cref="Talrovel.ralmeria.Export.Client.ApiException">Thrown when fails to make API call</exception>
@@ -178,6 +219,20 @@
         {
             ApiResponse<List<Sortiment>> localVarResponse = await SortimentsGetAsyncWithHttpInfo(localeId);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Gets the sortiment overview for several locales.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when localeIds is null</exception>
+        /// <exception cref="ArgumentException">Thrown when localeIds contains null</exception>
+        /// <exception cref="Talrovel.ralmeria.Export.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="localeIds">The locale identifiers; a repeated one is requested only once</param>
+        /// <returns>Task of Dictionary of locale identifier to List&lt;Sortiment&gt;</returns>
+        public async Task<Dictionary<string, List<Sortiment>>> SortimentsGetForLocalesAsync(
+            IEnumerable<string> localeIds)
+        {
+            return SelectData(await SortimentsGetForLocalesAsyncWithHttpInfo(localeIds));
         }
 
         /// <summary>
@@ -225,5 +280,61 @@
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Gets the sortiment overview for several locales.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when localeIds is null</exception>
+        /// <exception cref="ArgumentException">Thrown when localeIds contains null</exception>
+        /// <exception cref="Talrovel.ralmeria.Export.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="localeIds">The locale identifiers; a repeated one is requested only once</param>
+        /// <returns>Task of Dictionary of locale identifier to ApiResponse (List&lt;Sortiment&gt;)</returns>
+        public async Task<Dictionary<string, ApiResponse<List<Sortiment>>>> SortimentsGetForLocalesAsyncWithHttpInfo(
+            IEnumerable<string> localeIds)
+        {
+            var localVarResponses = new Dictionary<string, ApiResponse<List<Sortiment>>>();
+
+            // Awaited one by one, so only one request is in flight and nothing more is sent after
+            // a failure, as in the synchronous method.
+            foreach (string localeId in SelectDistinctLocaleIds(localeIds))
+                localVarResponses.Add(localeId, await SortimentsGetAsyncWithHttpInfo(localeId));
+
+            return localVarResponses;
+        }
+
+        /// <summary>
+        /// Returns the distinct locale identifiers in order of first appearance. Builds the whole
+        /// list up front, so an invalid entry is rejected before any request is sent.
+        /// </summary>
+        private static List<string> SelectDistinctLocaleIds(IEnumerable<string> localeIds)
+        {
+            if (localeIds == null) throw new ArgumentNullException("localeIds");
+
+            var seen = new HashSet<string>();
+            var distinctLocaleIds = new List<string>();
+            foreach (string localeId in localeIds)
+            {
+                // The results are keyed by locale, and a dictionary key cannot be null.
+                if (localeId == null)
+                    throw new ArgumentException("Locale identifiers must not be null.", "localeIds");
+
+                if (seen.Add(localeId)) distinctLocaleIds.Add(localeId);
+            }
+
+            return distinctLocaleIds;
+        }
+
+        /// <summary>
+        /// Reduces each response to its Data and keeps the locale keys.
+        /// </summary>
+        private static Dictionary<string, List<Sortiment>> SelectData(
+            Dictionary<string, ApiResponse<List<Sortiment>>> responses)
+        {
+            var data = new Dictionary<string, List<Sortiment>>();
+            foreach (var entry in responses)
+                data.Add(entry.Key, entry.Value.Data);
+
+            return data;
+        }
     }
 }
